The item tests only look at the tables at a few fixed points. An upgrade is checked once, for Gemini going from 2 to 3, so a second upgrade in a row, a move that skips a row, or a write to the wrong field at the end of the save would all go unnoticed. Scorpius explosion times are compared at entry 10 only. I want tests that follow one item through several upgrades in a row, that upgrade the last item in the save, and that compare every explosion-time entry from 0 to 10 with the XML.

Today the upgrade test builds an ItemManager from Scenes.Levels(2) and calls ItemLevelAdd once for Gemini, which is item 2. It then checks that Gemini's level, upgradeCost and spawnRate match row 3 of the tables. It also checks that the string "02:02:03:02:02:02:02:02:02:02:02:02" reaches both ObscuredPrefs and the itemLevel of the server singleton. That single step is the only proof that an upgrade moves exactly one row and touches exactly one field.

Several faults would get past it. An upgrade that works from 2 to 3 but miscounts from 0, for example by parsing "00" badly or starting from a stale cached level, passes. A rewrite of the save that builds each field from the previous string instead of from the current levels passes, because it is only run once. Gemini sits in the middle of the string, so an off-by-one at either end of the twelve fields also passes. Item 11's field has no separator after it and is exactly where such a slip would show. The explosion-time check reads scorpiusExplosionTimeLevel[10] only, so a table loaded with a shift or cut short would still agree at that one index.

The first test asserts level, cost and rate inline inside its loop, and the upgrade test repeats the same three asserts for Gemini. With more cases coming, that triple would be copied twice more. So I pull it into one static helper next to Table, taking the ItemInfo, the item index and the expected level, and make the existing tests call it. The helper runs the same three Assert.Equal calls with the same parsing. Nothing is loosened, and the first test still asserts level 1 for item 11 and level i for the others.

Building the expected save by hand would also repeat. The upgrade test spells out its twelve fields literally. That is fine once, but a loop over several levels needs the string computed. I add a second small helper. It joins twelve two-digit fields with ":", using one level for every item and a raised level for one index. Saved(0, 4, 2) gives "00:00:00:00:02:00:00:00:00:00:00:00". I keep the literal strings in the Gemini test and in the new last-item test, so the format is still pinned down in plain text and the helper is not only checked against itself.

The stepwise case starts from Scenes.Levels(0). Going by the Gemini test, Levels(n) gives n for every field, so this is probably twelve "00" fields. It upgrades Leo three times. Leo is item 4, as the selection test shows with "4:-1:7" mapping to "LEO" first. I use a local constant 4 rather than guessing the name of the enum member. After each call, Leo must match the row for that level. The prefs string and the server string must both equal the helper's output, so after the second call both read "00:00:00:00:02:00:00:00:00:00:00:00". At the end every other item must still match its level-0 row. That catches an upgrade that leaks into a neighbour.

The last-item case mirrors the Gemini test but calls ItemLevelAdd(11). From all 2s, item 11 must match row 3, and both the prefs and the server must read "02:02:02:02:02:02:02:02:02:02:02:03". The first test already shows item 11 loading a saved level when Scenes.Items is called without maxStage. So the default stage probably covers all twelve items, and the upgrade should not be blocked by the stage limit.

I do not take the upgrade into maxStage territory. The second test shows that items at or above the stage start at 0 while the saved string is kept. What an upgrade of such an item should write is not settled by anything in these tests. Pinning it here would be guessing.

For Scorpius I replace the single index with a loop over levels 0 through 10. Each entry is compared with the matching node of ExplosionTime/Time. I stop at 10 because 10 is the highest level these tests use anywhere and the old check already reached it. Asking for more risks an index the array may not have. I change the comment above it so it no longer says that only entry 10 is checked.

The cost is more reads of the XML. Table loads the file on every call, and the new loops call it a few dozen times more. I leave that as it is. Reusing the document across calls is a separate concern and is not what these tests are about.

Edge cases: the first upgrade step from level 0 is covered by the stepwise test. The last field is covered by the item-11 test, and the first field is still covered by the initial load, where item 0 at "00" is compared with row 0. ToString("00") pads single digits as the save does. Level 10 would give "10", which the save format already accepts, as "10" in the first test shows. Every new test starts after the constructor's Scenes.Clear(), so it does not see prefs left by an earlier one.

The header comment describes what the class checks. I add one sentence there saying that upgrades are now followed one level at a time and at the last field, so the summary stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks how ItemManager starts from the boot scene and from saved prefs. It reads levels from the
  * "ItemLevel" string, looks up costs and rates in ItemData.xml by level and loads the saved item
- * selection. An upgrade is written back to the save and to the server singleton. Expected values
+ * selection. An upgrade is written back to the save and to the server singleton; upgrades are
+ * followed one level at a time and at the last field of the save as well. Expected values
  * come from Table, which reads ItemData.xml from the test output's Resources folder.
  */
 using System;
@@ -30,6 +31,20 @@
         return xml.SelectNodes("DataSet/Items/Item")[item].SelectNodes(list)[level].InnerText;
     }
 
+    // Checks the level, upgrade cost and spawn rate of one item against the rows of that level.
+    static void AssertMatchesTable(ItemInfo item, int index, int level)
+    {
+        Assert.Equal(level, (int)item.level);
+        Assert.Equal(int.Parse(Table(index, "UpgradeCost/Cost", level)), (int)item.upgradeCost);
+        Assert.Equal(float.Parse(Table(index, "SpawnRates/Rate", level)), (float)item.spawnRate);
+    }
+
+    // The save string with every item at level, except the item at index, which is at raised.
+    static string Saved(int level, int index, int raised)
+    {
+        return string.Join(":", Enumerable.Range(0, 12).Select(i => (i == index ? raised : level).ToString("00")));
+    }
+
     [Fact]
     public void Each_item_carries_the_cost_and_spawn_rate_of_its_level_from_the_tables()
     {
@@ -38,16 +53,15 @@
 
         for (int i = 0; i < 12; i++)
         {
-            ItemInfo item = items.GetItem(i);
-            int level = i < 11 ? i : 1;
-            Assert.Equal(level, (int)item.level);
-            Assert.Equal(int.Parse(Table(i, "UpgradeCost/Cost", level)), (int)item.upgradeCost);
-            Assert.Equal(float.Parse(Table(i, "SpawnRates/Rate", level)), (float)item.spawnRate);
+            AssertMatchesTable(items.GetItem(i), i, i < 11 ? i : 1);
         }
 
-        // Scorpius also keeps a per-level table of explosion times, whose entry 10 is checked
-        // against the XML.
-        Assert.Equal(float.Parse(Table((int)ZODIAC.SCORPIUS, "ExplosionTime/Time", 10)), (float)items.scorpiusExplosionTimeLevel[10]);
+        // Scorpius also keeps a per-level table of explosion times, whose entries 0 to 10 are
+        // each checked against the XML.
+        for (int level = 0; level <= 10; level++)
+        {
+            Assert.Equal(float.Parse(Table((int)ZODIAC.SCORPIUS, "ExplosionTime/Time", level)), (float)items.scorpiusExplosionTimeLevel[level]);
+        }
     }
 
     [Fact]
@@ -86,6 +100,33 @@
     }
 
     [Fact]
+    public void Repeated_upgrades_follow_the_tables_one_level_at_a_time()
+    {
+        // Leo is item 4; each upgrade moves it one row down both tables and rewrites only its
+        // own field of the save, locally and on the server.
+        const int leo = 4;
+        ItemManager items = Scenes.Items(Scenes.Levels(0));
+
+        for (int level = 1; level <= 3; level++)
+        {
+            items.ItemLevelAdd(leo);
+
+            AssertMatchesTable(items.GetItem(leo), leo, level);
+            Assert.Equal(Saved(0, leo, level), ObscuredPrefs.GetString("ItemLevel"));
+            Assert.Equal(Saved(0, leo, level), Singleton<ServerInterface_Secure>.Instance.itemLevel);
+        }
+
+        // Every other item stays on its level-0 rows.
+        for (int i = 0; i < 12; i++)
+        {
+            if (i != leo)
+            {
+                AssertMatchesTable(items.GetItem(i), i, 0);
+            }
+        }
+    }
+
+    [Fact]
     public void An_upgrade_raises_the_level_moves_cost_and_rate_saves_and_reaches_the_server()
     {
         ItemManager items = Scenes.Items(Scenes.Levels(2));
@@ -94,10 +135,21 @@
         items.ItemLevelAdd((int)ZODIAC.GEMINI);
 
         ItemInfo gemini = items.GetItem((int)ZODIAC.GEMINI);
-        Assert.Equal(3, (int)gemini.level);
-        Assert.Equal(int.Parse(Table(2, "UpgradeCost/Cost", 3)), (int)gemini.upgradeCost);
-        Assert.Equal(float.Parse(Table(2, "SpawnRates/Rate", 3)), (float)gemini.spawnRate);
+        AssertMatchesTable(gemini, (int)ZODIAC.GEMINI, 3);
         Assert.Equal("02:02:03:02:02:02:02:02:02:02:02:02", ObscuredPrefs.GetString("ItemLevel"));
         Assert.Equal("02:02:03:02:02:02:02:02:02:02:02:02", Singleton<ServerInterface_Secure>.Instance.itemLevel);
     }
+
+    [Fact]
+    public void An_upgrade_of_the_last_item_rewrites_only_the_last_field()
+    {
+        ItemManager items = Scenes.Items(Scenes.Levels(2));
+
+        // Item 11 owns the final field of the save, the one with no separator after it.
+        items.ItemLevelAdd(11);
+
+        AssertMatchesTable(items.GetItem(11), 11, 3);
+        Assert.Equal("02:02:02:02:02:02:02:02:02:02:02:03", ObscuredPrefs.GetString("ItemLevel"));
+        Assert.Equal("02:02:02:02:02:02:02:02:02:02:02:03", Singleton<ServerInterface_Secure>.Instance.itemLevel);
+    }
 }
